The message group object carries four from/to conditions: parking fee dates, receivable dates, billing dates and charge amounts. Each bound is taken as it comes, so a range whose start lies after its end looks just like a good one, and the group probably ends up matching nobody. Code that receives the object should be able to ask whether a given range is the wrong way round, and to get the Chinese names of all such ranges at once for telling the operator. An open-ended range, or one with equal bounds, is fine. Existing values and saving must stay as they are.

The object holds its four ranges as pairs of nullable auto-properties: ParkChargeDateBegin and ParkChargeDateEnd, ShouldChargeDateBegin and ShouldChargeDateEnd, CalcBeginDate and CalcEndDate, ChargeSumBegin and ChargeSumEnd. The only thing tying the two halves of a pair together is the comment above them, which says 开始、结束. Nothing in the code relates one bound to the other, so a reversed pair is accepted without any sign that something is off.

That matters because of where the values go. The Save method takes this object and hands each bound straight to a database parameter of its own, so a reversed range travels on unchanged. A condition that wants a date on or after the later day and on or before the earlier one can match nothing. The operator would then probably see a group with no recipients and no hint as to why. I infer that last step, since it depends on how the stored conditions are applied.

Take a parking fee range of 2024-06-30 to 2024-06-01. Today the object simply holds both dates, and a caller who wants to know must compare them itself. With the new members, IsParkChargeDateReversed() gives true and GetReversedRanges() gives a list with the single entry 车位费日期. If the same object also has ChargeSumBegin 500 and ChargeSumEnd 100, the list holds 车位费日期 and then 费用金额, so the operator can mend both in one go.

The knowledge of which bounds belong together sits here, beside the pairs, so this is where the question should be answered. Each pair gets a small check directly under its two properties, where someone who alters the pair will notice it. One further method at the end of the class gathers the four answers. A caller interested in a single field can use the single check, and a caller about to save can use the gathered one.

I considered having the setters swap or reject reversed bounds, and decided against both. Setters run one at a time, so while the object is being filled a new start may briefly sit beside an old end, and a throwing setter would make the outcome depend on assignment order. Silent swapping would change what Save receives and hide a typing mistake the operator ought to see. Asking on request leaves every stored value alone, and today's callers get exactly what they get now.

The checks are methods and not read-only properties. An object submitted from a page is probably filled or serialised by walking its properties, and additional ones without a setter could show up in that traffic. Methods stay out of it. The names also have to avoid anything inherited from a base class; a clash looks unlikely with names this specific, but a build will confirm it.

Empty bounds need care, since all eight properties are nullable. C# comparison on nullable values gives false whenever either side is null, which is precisely the rule I want: a missing bound means no limit on that side, so the range cannot be reversed. A ShouldChargeDateBegin of 2024-05-01 with no end therefore gives false, and so does a pair left entirely empty. No separate null test is needed, but I state the rule in the comments because it is easy to overlook in a bare comparison.

The comparison is strictly greater than, so equal bounds pass. A billing range from 2024-05-01 to 2024-05-01 is a sensible way to ask for one day, and 100 to 100 a sensible way to ask for one amount. The dates are compared with their time of day, so 10:00 to 09:00 on the same day counts as reversed. That is right for the values as held, and I would not strip the time here, because the database parameters are DateTime as well.

GetReversedRanges returns names and not a finished sentence. The names are the terms already used in the property comments: 车位费日期, 应收日期, 计费日期 and 费用金额. Whoever shows the message can choose its wording, and an empty list means all is well, so no null handling is forced on the caller. The order is fixed and follows the order of the properties, which keeps any joined text stable. The list type needs System.Collections.Generic, so that import comes along.

A test should pin down, for each of the four pairs, a reversed case, an equal case, a case with only a start and a case with only an end. It should also check that an untouched object yields an empty list, and that an object with all four pairs reversed yields the four names in order. It is worth asserting too that the bounds are unchanged after the call. Refusing such a group in Save is a separate decision for that code, and I leave it alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleRia.Base;
 
 namespace ServiceLib.MessageGroupSend
@@ -71,6 +72,14 @@
         public DateTime? ParkChargeDateEnd { get; set; }
 
         /// <summary>
+        /// 车位费日期的开始是否晚于结束（任一端为空表示不限，不算颠倒）
+        /// </summary>
+        public bool IsParkChargeDateReversed()
+        {
+            return ParkChargeDateBegin > ParkChargeDateEnd;
+        }
+
+        /// <summary>
         /// 套餐类型（逗号分隔）
         /// </summary>
         public string PackageKind { get; set; }
@@ -82,16 +91,40 @@
         public DateTime? ShouldChargeDateEnd { get; set; }
 
         /// <summary>
+        /// 应收日期的开始是否晚于结束（任一端为空表示不限，不算颠倒）
+        /// </summary>
+        public bool IsShouldChargeDateReversed()
+        {
+            return ShouldChargeDateBegin > ShouldChargeDateEnd;
+        }
+
+        /// <summary>
         /// 计费日期（开始、结束）
         /// </summary>
         public DateTime? CalcBeginDate { get; set; }
         public DateTime? CalcEndDate { get; set; }
 
         /// <summary>
+        /// 计费日期的开始是否晚于结束（任一端为空表示不限，不算颠倒）
+        /// </summary>
+        public bool IsCalcDateReversed()
+        {
+            return CalcBeginDate > CalcEndDate;
+        }
+
+        /// <summary>
         /// 费用金额（开始、结束）
         /// </summary>
         public decimal? ChargeSumBegin { get; set; }
         public decimal? ChargeSumEnd { get; set; }
+
+        /// <summary>
+        /// 费用金额的开始是否大于结束（任一端为空表示不限，不算颠倒）
+        /// </summary>
+        public bool IsChargeSumReversed()
+        {
+            return ChargeSumBegin > ChargeSumEnd;
+        }
 
         /// <summary>
         /// 是否含滞纳金
@@ -102,5 +135,30 @@
         /// 是否重复群发控制
         /// </summary>
         public string IsRepeatControl { get; set; }
+
+        /// <summary>
+        /// 取开始大于结束的范围名称，用于提示操作员；全部正常时返回空列表
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> names = new List<string>();
+            if (IsParkChargeDateReversed())
+            {
+                names.Add("车位费日期");
+            }
+            if (IsShouldChargeDateReversed())
+            {
+                names.Add("应收日期");
+            }
+            if (IsCalcDateReversed())
+            {
+                names.Add("计费日期");
+            }
+            if (IsChargeSumReversed())
+            {
+                names.Add("费用金额");
+            }
+            return names;
+        }
     }
 }
